When several ad categories go under one parent, the category page makes the user pick that parent again each time. The continue-adding link shown after a save opens a blank add form, and no link starts a child of the category just saved.

After a save, continuing to add should keep the saved parent, and there should be a further link for adding a category beneath the saved one. The add form should accept a ParentId value in its address for this. A missing, malformed or unknown value should leave the form as it opens today, and editing must ignore it.

The page serves both as the add form and the edit form, and the only thing in the address that steers it is Id. With an Id, Page_Load fills the parent list and calls GetShow. Without one, the list is filled and nothing is chosen, so it sits on whatever item comes first. That is fine for a single category, but it is tedious when someone is building out a branch of the tree.

The two success messages make this worse. Both the add branch and the update branch end with a continue link that is the bare ad/adclass.aspx, although the parent just used is still in modelClass at that point. The message also offers a link to edit the saved record, but none to go one level down from it, which is the other natural next step in a tree of categories.

Take a concrete case. Someone saves a category under parent 7 and the new record gets Id 12. Today the message links to ad/adclass.aspx?Id=12 for editing and to ad/adclass.aspx for continuing, and the latter opens with no memory of 7. With the change, the continue link becomes ad/adclass.aspx?ParentId=7 and a new link, 添加下级类别, points to ad/adclass.aspx?ParentId=12. The edit link and the link back to the zone list keep their addresses and texts.

I want the parent to travel in the query string, because that is how the page already takes its one input. Remembering the last parent in the session would be the other obvious route, but then a plain visit to the add form would open with a leftover choice that the user did not ask for, and two browser tabs would disturb each other. An address that carries its own parent has neither problem, and another page could link to it later if that proves useful. I name the value ParentId, matching both the list control and the model property.

On the receiving side, the choice has to happen after the list is filled, and only on first load. The call to GetShow already stands in exactly that spot, so an else branch there is the right home. It also settles precedence: with Id=7 and ParentId=3 in the same address, the record is loaded and its stored parent wins, and the extra value is never read. Since the branch is inside the first-load block, a submitted form keeps whatever the user picked, even though the address probably still carries the query value on postback.

The value comes from the address, so it may be anything. int.TryParse handles both a missing value and something like abc by returning false, and the method then leaves the list alone. A number can still be useless: ParentId=99 may refer to a category that has been deleted since the link was made. Assigning SelectedValue a value that is absent from a filled list throws, so I look the item up with FindByValue first and assign only when it is found. In all three cases the add form opens as it does now.

The existing code that assigns SelectedValue for a loaded record does so directly, and I leave that as it is. There the value comes from a stored record, whereas here a stale link is an ordinary event and deserves a quiet fallback. I also prefer assigning SelectedValue over setting Selected on the item, since the former clears any earlier selection in the list.

The links appear in two long string literals that are identical apart from the opening words about adding or modifying. Extending both by hand would mean the same two insertions twice, with every chance of drifting apart. I would rather have one GetSuccessLinks method build the shared list item and keep only the differing first item in each branch. It can read this.Id in both cases, because the add branch stores the result of Add there before reporting, and the update branch works on that same Id.

A parent of 0 needs a decision. The header comment says the tree is rooted at 0, so a top-level category is probably saved with that value. For it, GetAddUrl returns the bare address, which means the continue link after a top-level save is exactly what it is today. The child link always gets a real parent as long as Add returns the new Id, which the existing edit link already depends on.

Each new link carries a single query value, so no ampersand enters the message text. The present edit link already has that shape, and I therefore expect Function.AdminMsg to pass the new ones through equally well. What still has to be checked is that GetTree returns a freshly added category on the very next request. If it were served from a stale copy, the child link would simply open the form on its default parent, without an error.

A test should open the add form with ParentId=7 and find 7 selected, then try abc, 99 and no value at all and find the default item each time. It should open Id=7 with ParentId=3 and see the stored parent. It should also save under parent 7 and under parent 0, by adding and by updating, and compare the link addresses in the message. Finally, it should open with ParentId=7, change the list to another parent before submitting, and confirm that the changed choice is what gets saved and what the continue link carries.

@@ -1,9 +1,10 @@
 /*
  * Edits one ad category record. On first load it fills the ParentId list from the "ad" tree rooted
  * at 0 and, when a numeric Id query value is given, loads that record into the form through
- * GetShow. On submit Button1_Click checks the name, copies the form into modelClass, and then
+ * GetShow. Without an Id, a ParentId query value chooses the parent that the add form starts
+ * with. On submit Button1_Click checks the name, copies the form into modelClass, and then
  * either adds a new record or updates the existing one, reporting through Function.AdminMsg with
- * follow-up links.
+ * follow-up links, which can open the add form with a parent already chosen.
  */
 using System;
 using System.Data;
@@ -50,6 +51,8 @@
                 ParentId.Items.Add(new ListItem(dt.Rows[i]["name"].ToString(), dt.Rows[i]["Id"].ToString()));
             if (this.Id != 0)
                 GetShow();
+            else
+                SelectQueryParent();
         }
     }
 
@@ -67,7 +70,7 @@
         if (this.Id == 0)
         {
             this.Id = bllClass.Add(modelClass);
-            Function.AdminMsg(1, "<li>成功添加数据</li><li><a href=\"ad/adzonelist.aspx\">返回广告位列表</a> <a href='ad/adclass.aspx?Id=" + this.Id + "'>修改广告类别</a> <a href='ad/adclass.aspx'>继续添加广告类别</a></li>");
+            Function.AdminMsg(1, "<li>成功添加数据</li>" + GetSuccessLinks());
         }
         else
         {
@@ -79,8 +82,31 @@
             }
             modelClass.Id = this.Id;
             bllClass.Update(modelClass);
-            Function.AdminMsg(1, "<li>成功修改数据</li><li><a href=\"ad/adzonelist.aspx\">返回广告位列表</a> <a href='ad/adclass.aspx?Id=" + this.Id + "'>修改广告类别</a> <a href='ad/adclass.aspx'>继续添加广告类别</a></li>");
+            Function.AdminMsg(1, "<li>成功修改数据</li>" + GetSuccessLinks());
         }
+    }
+
+    /// <summary>
+    /// Builds the links shown after a successful add or update. It needs this.Id and
+    /// modelClass.ParentId to hold the values of the saved record.
+    /// </summary>
+    private string GetSuccessLinks()
+    {
+        return "<li><a href=\"ad/adzonelist.aspx\">返回广告位列表</a>"
+            + " <a href='ad/adclass.aspx?Id=" + this.Id + "'>修改广告类别</a>"
+            + " <a href='" + GetAddUrl(this.Id) + "'>添加下级类别</a>"
+            + " <a href='" + GetAddUrl(modelClass.ParentId) + "'>继续添加广告类别</a></li>";
+    }
+
+    /// <summary>
+    /// Address of the add form that starts with the given parent. Zero is the root of the tree
+    /// and gives the plain add form.
+    /// </summary>
+    private string GetAddUrl(int parentId)
+    {
+        if (parentId == 0)
+            return "ad/adclass.aspx";
+        return "ad/adclass.aspx?ParentId=" + parentId;
     }
 
     //验证
@@ -88,6 +114,22 @@
     {
         if (txtName.Text.Trim().Length == 0)
             Function.AdminMsg(0, "<li>请输入广告分类名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"ad/adzonelist.aspx\">返回广告位列表</a></li>");
+    }
+
+    /// <summary>
+    /// Starts the add form with the parent given by the ParentId query value. A missing,
+    /// non-numeric or unknown value leaves the list on its default item.
+    /// </summary>
+    private void SelectQueryParent()
+    {
+        int parentId;
+        if (!int.TryParse(Request.QueryString["ParentId"], out parentId))
+            return;
+        // Assigning SelectedValue a value that the list lacks throws, so the item is looked up
+        // first. A link to a category deleted in the meantime ends up here.
+        ListItem item = ParentId.Items.FindByValue(parentId.ToString());
+        if (item != null)
+            ParentId.SelectedValue = item.Value;
     }
 
     private void GetShow()
